The jackpot popup's opened sequence should read as show, wait, hide, but its middle step is buried in cancellation-source handling and inline event subscription. Make the sequence readable at one level, with the wait for the idle or the close button understandable separately. Timing, cancellation and what machine-specific controllers can override must stay exactly as they are, because this is a pure readability change.

The sequence that plays the popup has three steps: `Popup.ShowAsync(token)`, a wait, and `Popup.HideAsync(token)`. The first and last are one line each, while the wait is a whole `using` block inside the `try`. That block creates a linked `CancellationTokenSource`, races `Popup.IdleAsync` against a `TaskUtils.FromEvent` call with two inline lambdas, and then cancels the loser. A reader has to work through token ownership and event subscription just to learn that the popup hides after its idle or a button press.

I move the race into `WaitForIdleOrCloseButtonAsync` and the event subscription into `WaitForCloseButtonAsync`, so the `try` body becomes three awaits in a row. The linked source belongs with the race, because its only purpose is to stop the losing wait, so its creation, cancellation and disposal all stay in the same method. I considered extracting only the `FromEvent` call, but the `using` block would then still sit between show and hide. Both methods are private. `Slot451JackpotPopupControllerAutoCloseWithButton` overrides `PopupOpenedAsync(CancellationToken token)`, so that signature has to stay as it is, and I do not want to offer subclasses a new contract that nobody has asked for.

The order of operations is the part to preserve. `IdleAsync` is still called before the `CloseButtonPressed` handler is attached, both waits still receive `waitCts.Token`, and `waitCts.Cancel()` still runs before the source is disposed and before `HideAsync` starts. Suppose the idle lasts five seconds and the player presses the button after two. With the present lines `Task.WhenAny` completes at two seconds, the idle's token is cancelled, and `HideAsync` follows. With the new lines the same happens inside the awaited method, which returns at two seconds, and `HideAsync` follows. If nobody presses, the idle ends the wait at five seconds and the button wait is cancelled, in both versions.

Cancellation deserves a closer look, because moving an await can change where an exception appears. If `token` is cancelled during the idle, the linked source is cancelled too, and the two waits probably end as cancelled. `Task.WhenAny` does not rethrow the outcome of the task that finished, so today the code goes on to `HideAsync` with a cancelled token, and that call presumably throws `OperationCanceledException`. The new method also returns normally in that case, so `HideAsync` is still reached with the same token. If `IdleAsync` throws before it returns a task, the exception travels through the awaited method into the same `try`, and the source is still disposed.

A test should pin down the behaviour rather than the new methods. With a popup whose idle never ends by itself, raising `CloseButtonPressed` should lead to one `HideAsync` call and a cancelled idle token, while the token given to the sequence stays uncancelled. A second case should let the idle finish first and check that the button handler is detached afterwards.

@@ -69,19 +69,7 @@
             try
             {
                 await Popup.ShowAsync(token);
-                // A linked source lets the losing wait be cancelled without cancelling the stage's
-                // own token.
-                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
-                {
-                    // Whichever ends first wins. For example, a close-button press during the idle
-                    // ends the wait at once.
-                    await Task.WhenAny(
-                        Popup.IdleAsync(waitCts.Token),
-                        TaskUtils.FromEvent(e => { Popup.CloseButtonPressed += e; }, e => { Popup.CloseButtonPressed -= e; }, waitCts.Token));
-                    // Cancels whichever wait did not finish, so it stops running once the popup
-                    // moves on.
-                    waitCts.Cancel();
-                }
+                await WaitForIdleOrCloseButtonAsync(token);
                 await Popup.HideAsync(token);
             }
             catch (OperationCanceledException)
@@ -92,6 +80,28 @@
                 // The popup closes whether the sequence finished, was cancelled or threw.
                 Popup.Close();
             }
+        }
+
+        /// <summary>
+        /// Waits for the idle to end or the close button to be pressed, whichever comes first. For example, a
+        /// close-button press during the idle ends the wait at once.
+        /// </summary>
+        private async Task WaitForIdleOrCloseButtonAsync(CancellationToken token)
+        {
+            // A linked source lets the losing wait be cancelled without cancelling the stage's
+            // own token.
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(Popup.IdleAsync(waitCts.Token), WaitForCloseButtonAsync(waitCts.Token));
+                // Cancels whichever wait did not finish, so it stops running once the popup
+                // moves on.
+                waitCts.Cancel();
+            }
+        }
+
+        private Task WaitForCloseButtonAsync(CancellationToken token)
+        {
+            return TaskUtils.FromEvent(e => { Popup.CloseButtonPressed += e; }, e => { Popup.CloseButtonPressed -= e; }, token);
         }
 
         protected override async void OnStart()
